Markers along a closed polygon are placed at the marker's fixed spacing, so when the perimeter is not a whole multiple of it, the gap at the starting point is visibly shorter than the others. Callers drawing a polygon should be able to ask for markers spread evenly around the outline, at a spacing close to the configured one. Drawing without asking for this must stay unchanged.

A polygon is closed by adding its first point again, and the resulting path then goes through the same routine as an open line. That routine puts marker number idx1 at offset + idx1 * spacing and knows nothing about the path's end being its start. On an open line a leftover at the end is harmless. On a closed outline it sits right beside the first marker and shows as a seam. Take a square with sides of 10, a spacing of 12 and an offset of 0. Markers land at 0, 12, 24 and 36, so three gaps measure 12 and the one across the start measures 4.

The spacing can only be fitted once the perimeter is known, and it has to be fitted against the scaled spacing, because that is what is really drawn. DrawPolygon is the right place for it: it has the closed point list and the scaled marker together. I divide the perimeter by the spacing, round to the nearest whole count with a minimum of one, and divide the perimeter by that count. The square then gets a count of 3 and a spacing of about 13.33, with markers at 0, 13.33 and 26.67 and an equal gap back to the start. I could write the fitted value into marker.Spacing and rely on the restore in the finally block, but passing it as an argument leaves the shared marker alone and does not depend on what the restore covers.

Spacing alone is not enough. The loop accepts a marker lying exactly on the end of a segment, as the comment above it shows with a marker at 10 on a path ending at 10. On a closed path that is the starting point again. With the same square, a spacing of 5 and an offset of 0, a marker can land at 40 on top of the one at 0, which would show with semi-transparent shapes. A fitted outline makes this case the normal one, and rounding could make it come and go. So the placement routine also takes a maximum count, and the fitted polygon passes exactly the count it computed, 8 here. DrawLine passes int.MaxValue, so open lines keep their present positions.

The choice belongs to the caller, since fitting moves markers in existing drawings. I keep the four-argument DrawPolygon and have it pass false to a new overload, so the calls in LineStyleHelper still compile and get the present placement. Only direct polygon calls gain the choice; rectangles and ovals have their own entry points, which can offer it later if wanted. If the spacing is not positive there is nothing sensible to fit, so that case goes to DrawLine as it does today. The offset keeps its configured length and is folded into the fitted spacing.

A test should pin the marker centres for the square: three even positions for spacing 12 with fitting, four at the old positions without it, and exactly eight for spacing 5 with fitting. A spacing larger than the perimeter, say 100, should give a single marker. A non-zero offset such as 2 should shift all positions equally and keep the count. It is also worth checking that the marker's own spacing is the same after the call as before.

@@ -41,8 +41,17 @@
                 return;
             }
 
+            DrawMarkers(g, pts, marker, marker.Spacing, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Places at most maxCount markers along the points, using the given spacing instead of the
+        /// marker's own. The caller has already checked the points and the marker.
+        /// </summary>
+        private static void DrawMarkers(Graphics g, List<PointF> pts, MarkerData marker, double spacing, int maxCount)
+        {
+            int nCount = pts.Count;
             double offset = marker.Offset;
-            double spacing = marker.Spacing;
 
             // Folds the offset into the range from 0 up to spacing. For example, with spacing 10,
             // an offset of -3 becomes 7 and an offset of 23 becomes 3.
@@ -61,7 +70,7 @@
             // When dist passes the end of the current segment, only the segment advances and the
             // same marker index is tried again. For segment ends at 0, 5 and 10 with offset 2 and
             // spacing 4, markers land at 2, at 1 into the second segment, and at 10.
-            while (lineIndex < nCount && dist < limit)
+            while (lineIndex < nCount && dist < limit && idx1 < maxCount)
             {
                 dist = offset + idx1 * spacing;
                 if (dist > lens[lineIndex])
@@ -128,6 +137,15 @@
         }
 
         public static void DrawPolygon(Graphics g, List<PointF> pts, double factor, MarkerData marker)
+        {
+            DrawPolygon(g, pts, factor, marker, false);
+        }
+
+        /// <summary>
+        /// When fitSpacing is true, the spacing is adjusted so that a whole number of markers goes
+        /// around the outline, leaving no uneven gap at the starting point.
+        /// </summary>
+        public static void DrawPolygon(Graphics g, List<PointF> pts, double factor, MarkerData marker, bool fitSpacing)
         {
             int nCount = pts == null ? 0 : pts.Count;
             if (nCount >= 2 && factor > 0 && NeedDrawMarker(marker))
@@ -143,7 +161,26 @@
                     // Appending the first point again makes the closing edge from the last point
                     // back to the start carry markers too.
                     ptsClosedPoly.Add(pts[0]);
-                    DrawLine(g, ptsClosedPoly, marker);
+
+                    if (fitSpacing && marker.Spacing > 0)
+                    {
+                        List<double> lens = CalcLineDistance(ptsClosedPoly);
+                        double perimeter = lens[lens.Count - 1];
+
+                        // Rounds to the nearest whole count. The count is also the limit, so that no
+                        // marker is drawn at the end of the path on top of the first one.
+                        int count = (int)(perimeter / marker.Spacing + 0.5);
+                        if (count < 1)
+                        {
+                            count = 1;
+                        }
+
+                        DrawMarkers(g, ptsClosedPoly, marker, perimeter / count, count);
+                    }
+                    else
+                    {
+                        DrawLine(g, ptsClosedPoly, marker);
+                    }
                 }
                 finally
                 {
